When a signal key has the bracketed form, the XCP signal breaks the name into signal, ECU, frame and slot id, but whatever follows the first underscore in the slot part is thrown away. Two signals that differ only in that trailing text therefore end up with identical name parts, and anyone who needs the difference has to split the name again. Please make that trailing text readable on the signal, without the closing bracket. It should be empty for names that do not have the form, and copied signals should keep it. The existing parts must stay exactly as they are.

Setting SignalKey on an imported XCP signal does two jobs. It stores the key through the base setter, and it then takes Name apart into SignalName, EcuName, FrameName and SlotId. The comment in the setter gives the expected shape as a signal name followed by three bracketed groups, with the last group holding a slot, an underscore and some remaining text. Four of those five pieces end up on the object. The fifth is found, because the underscore is searched for, and then abandoned.

The loss happens at the very end of the setter. By then the remaining string holds only the last group, pos is the index of the first underscore, and SlotId receives rest.Remove(pos). Nothing reads the characters from pos onwards, and the comment above the search says plainly that what follows is dropped. So this is not a parsing failure. The information is in hand and simply has nowhere to go.

The documented example shows the effect. For "Speed.[Ecu1].[Frame2].[S3_x]" the remaining string is "S3_x]", the underscore sits at index 2, and the parts are "Speed", "Ecu1", "Frame2" and "S3". For "Speed.[Ecu1].[Frame2].[S3_y]" they are exactly the same four values. A caller that groups or labels by these parts cannot tell the two signals apart, although the names clearly differ.

With the new behaviour the first name also yields a SlotSuffix of "x" and the second one of "y", while the four existing parts keep the values above. A name whose last group is "[S3_a_b]" gives slot id "S3" and suffix "a_b", because the split still happens at the first underscore only. That is the same rule SlotId already follows, so the two values always meet at the same character.

One alternative is to put the whole group content into SlotId, but that changes a value callers already receive, and anything comparing slot ids would stop matching. Another is to leave the splitting to whoever needs the text. That means repeating the bracket and underscore rules elsewhere and keeping them in step with this setter. A separate read-only value next to the existing parts costs little and leaves every current result alone.

The closing bracket needs a decision. The present code never looks for the one that ends the last group, since cutting at the underscore makes it irrelevant. A suffix of "x]" would be an awkward thing to hand out, so I cut at the first closing bracket after the underscore. Text behind that bracket, should a name carry any, is not part of the group and stays out of the suffix.

The missing bracket matters as well. Today a last group of "S3_x" with no bracket at the end still parses and gives slot id "S3". If I made the bracket mandatory, such a name would suddenly fall back to the whole name as SignalName and lose its ECU and frame. So when no bracket is found I take the whole remainder, which is "x" here. The set of names that parse is unchanged.

An empty suffix is similar. For "S3_]" the search for the underscore succeeds at index 2, so the name parses today with slot id "S3". I keep that and report an empty suffix. The comment about pos < 1 claims that every part must be non-empty, which no longer holds for the new part, so it has to be narrowed to the four required ones. The failed steps themselves still lead to the same fallback.

A name without an underscore in the last group, such as one ending in "[S3]", is rejected today because IndexOf returns -1, and the whole name becomes SignalName. It would be tempting to accept it now with an empty suffix, but that would change EcuName, FrameName and SlotId for names that currently leave them blank. That is a different request, and I leave the rule as it stands.

The fallback path has to clear the new value too. SignalKey can be set more than once on the same object, and a suffix left over from an earlier bracketed key would be wrong beside a plain name. Rather than remember the fifth assignment in two separate lists, I let both the successful path and ResetNameParts go through one method that takes all five parts. Neither path can then leave one of them behind, and the assignment order of the existing four stays as it is.

That also keeps the existing guarantee that parts are never half updated. The suffix is worked out into a local before anything is assigned, just as the other pieces are held in locals until the required steps have passed. The calls involved are safe at the edges: removing everything up to and including a trailing underscore gives an empty string, and the bracket position is only used when it is not negative.

Construction order deserves a moment. The property is overridden, so a base constructor may well set the key before this class's own constructor body runs. An initializer of string.Empty is executed before the base constructor in C#, so it cannot wipe a suffix parsed that early, whereas an assignment in the constructor body could. It also means the value is never null on a signal whose key has not been parsed.

The copy constructor already carries address, extension and rate over from the source, and I add the suffix there explicitly. Whether the base copy goes through the SignalKey setter is not something I want this to depend on, and copying the value is harmless if it does. I give the property a private setter, since the only legitimate sources are the parsed name and a copied signal. A merged signal derives from this class and probably starts as a copy, so it would carry the suffix of the signal it was built from; that still has to be checked.

Tests should pin the two names that differ only in their suffix, checking all five parts each time. Beyond that I want "a_b" for a second underscore, the name without a closing bracket, the empty suffix, and the name without an underscore falling back entirely. One case should set a bracketed key and then a plain one on the same signal, with Name following along, and expect an empty suffix. A last one should copy a parsed signal and find the same suffix on the copy.

@@ -37,6 +37,22 @@
         /// By default, it is set to 0xFFFFFFFF.
         /// </summary>
         public uint PreferedEventNumber { get; set; } = UInt32.MaxValue;
+
+		/// <summary>
+		/// Gets the text that follows the slot id in the last bracketed group of the signal name.
+		/// </summary>
+		/// <value>The slot suffix without the closing bracket, or an empty string.</value>
+		/// <remarks>
+		/// <para>
+		/// The name "Speed.[Ecu1].[Frame2].[S3_x]" has the slot id "S3" and the slot suffix "x".
+		/// Only the first underscore separates the two, so "[S3_a_b]" has the slot suffix "a_b".
+		/// </para>
+		/// <para>
+		/// The value is empty if the name does not have the bracketed form
+		/// or if nothing follows the underscore.
+		/// </para>
+		/// </remarks>
+		public string SlotSuffix { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CALVETIX.Import.Handler.ImportedXcpSignal"/> class.
@@ -159,7 +175,7 @@
 
 		/// <summary>
 		/// Gets or sets the signal key.
-		/// Setting it also splits the name into signal, ECU, frame and slot parts.
+		/// Setting it also splits the name into signal, ECU, frame, slot and slot suffix parts.
 		/// </summary>
 		/// <value>The signal key.</value>
 		public override string SignalKey
@@ -171,12 +187,13 @@
 				// earlier code) having set Name.
 				base.SignalKey = value;
 
-				// Expected key shape is "signal.[ecu].[frame].[slot_rest]". Example:
+				// Expected key shape is "signal.[ecu].[frame].[slot_suffix]". Example:
 				// "Speed.[Ecu1].[Frame2].[S3_x]" gives SignalName "Speed", EcuName "Ecu1",
-				// FrameName "Frame2", SlotId "S3".
+				// FrameName "Frame2", SlotId "S3", SlotSuffix "x".
 				int pos = Name.IndexOf(".[");
-				// pos < 1 rejects both a missing marker and one at position 0, so every part must
-				// be non-empty. Any failed step falls back to the whole name.
+				// pos < 1 rejects both a missing marker and one at position 0, so the signal, ECU,
+				// frame and slot id parts must be non-empty. Only the slot suffix may be empty.
+				// Any failed step falls back to the whole name.
 				if (pos < 1) {
 					ResetNameParts();
 					return;
@@ -200,32 +217,51 @@
 				string frameName = rest.Remove(pos);
 				rest = rest.Remove(0, pos + 3);
 
-				// Only the text before the first underscore is the slot id; what follows it is
-				// dropped.
+				// The text before the first underscore is the slot id; what follows it, up to the
+				// closing bracket, is the slot suffix. Further underscores belong to the suffix.
 				pos = rest.IndexOf("_");
 				if (pos < 1) {
 					ResetNameParts();
 					return;
 				}
 
-				// The parts are assigned only after all four parts have parsed, so a partial match
-				// never leaves mixed old and new parts.
-				SignalName = signalName;
-				EcuName = ecuName;
-				FrameName = frameName;
-				SlotId = rest.Remove(pos);
+				string slotId = rest.Remove(pos);
+				rest = rest.Remove(0, pos + 1);
+
+				// A missing closing bracket does not reject the name; the whole remainder is the
+				// slot suffix then.
+				pos = rest.IndexOf(']');
+				string slotSuffix = pos < 0 ? rest : rest.Remove(pos);
+
+				// The parts are assigned only after all required parts have parsed, so a partial
+				// match never leaves mixed old and new parts.
+				SetNameParts(signalName, ecuName, frameName, slotId, slotSuffix);
 			}
 		}
 
 		/// <summary>
-		/// Uses the whole name as signal name and clears ECU, frame and slot parts.
+		/// Uses the whole name as signal name and clears ECU, frame, slot and slot suffix parts.
 		/// </summary>
 		private void ResetNameParts()
 		{
-			SignalName = Name;
-			EcuName = string.Empty;
-			FrameName = string.Empty;
-			SlotId = string.Empty;
+			SetNameParts(Name, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns all name parts together, so that no part of a previous name is left behind.
+		/// </summary>
+		/// <param name="signalName">Signal part of the name.</param>
+		/// <param name="ecuName">ECU part of the name.</param>
+		/// <param name="frameName">Frame part of the name.</param>
+		/// <param name="slotId">Slot id, the text before the first underscore of the last group.</param>
+		/// <param name="slotSuffix">Slot suffix, the text after that underscore.</param>
+		private void SetNameParts(string signalName, string ecuName, string frameName, string slotId, string slotSuffix)
+		{
+			SignalName = signalName;
+			EcuName = ecuName;
+			FrameName = frameName;
+			SlotId = slotId;
+			SlotSuffix = slotSuffix;
 		}
 
 		/// <summary>
@@ -340,6 +376,9 @@
 			this.Address = sig.Address;
 			this.AddressExt = sig.AddressExt;
 			this.TransmissionRate = sig.TransmissionRate;
+			// The slot suffix is defined in this class, so it is copied here and does not rely on
+			// the base class setting the signal key again.
+			this.SlotSuffix = sig.SlotSuffix;
 			AddressMixed = false;
 			AddressExtMixed = false;
 			TransmissionRateMixed = false;
